Several form tests press OK on an edit that has to be refused or undone, then look at only one or two records. The 管线属性修改 case says nothing is saved, yet reads back just the material, so a stored length of 130 would pass unnoticed. The refusals in 点线联动, 连接管点信息 and 管线合并, and the failed split in 新增管点信息, have the same gap. These tests should fail if such an OK adds, drops or rewrites any pipe, or changes the number of nodes. The undone valve should also be gone from its own type table.

The tests that matter here all have the same form: make a pick the form has to turn down, press btnOK, and read something back from disk. What they read back is narrow. In the 管线属性修改 case the length box holds 130, the material box holds 钢, and after OK the only check is that cz of GSGX1 is still "PE". A form that rejects the material but writes the length passes that check, although the length is the very value being refused.

The other refusals are equally thin. After the first outdated preview in 点线联动, only qsdh of GSGX6 is compared with "dvFM7". After the second one, only the presence of dvXFS12 in GSGD is checked, and no pipe is read at all. In 连接管点信息 both checks ask whether one particular number, GSGX22 or GSGX23, is absent, so a wrongly made pipe stored under another number goes unseen. In 管线合并 the failed merge is judged by a count of GSGX3 and GSGX4, which says nothing about what those two records contain or about the pair that was picked before them.

The property I want is the same everywhere: the network on disk after the press equals the network before it. I could add a handful of single-field assertions to each test, but each list would differ and would miss whatever I failed to think of. A comparison of before and after needs no expected values. That also suits the tests that deliberately point a pipe end at dvFM99, because the broken value is simply part of the starting state.

So I put the picture of the network in one helper, NetworkOnDisk. It returns an array of strings: first the record counts of GSGD and GSGX, then one line for each pipe number from 1 to 23 carrying qsdh, zddh, cz, cd and enabled. A number with no record gets a line saying so, which keeps GetFieldValue away from an empty result. An array of strings also reads well when it fails, since xUnit reports the position where the two differ.

I ask for each pipe by its number instead of walking a recordset. That keeps to calls of the kind these tests already make, a filter, RecordCount and GetFieldValue, and it makes the order fixed without sorting. The range goes past the 21 sample pipes because the joining test really does create GSGX22 before its last refusal, and GSGX23 is the number that refusal must leave unused. Anything stored beyond 23 still shows in the pipe count. The price is about two dozen small reads per picture, and OnDisk probably goes back to the file each time; for seven comparisons I accept that.

Take the refused length as an example. Suppose the form wrongly stores cd and leaves cz alone. With the present lines the test reads "PE", finds "PE", and carries on. With the comparison, the GSGX1 line contains cd=130 after the press and something else before it, so the test stops there. If the form behaves, both arrays match and the "PE" check runs exactly as it does today.

A second example is the node joined to itself. If OK wrongly stores a pipe under the number 24, the check for GSGX22 still finds no record and passes. The first line of the picture, however, goes from 21 pipes to 22, and the comparison fails even though no line for 24 exists.

Most of these cases press btnOK directly, so a second helper, PressRefusedOk, takes the picture, presses the button and compares. Taking it immediately before the press means the comparison judges OK alone and not the earlier clicks. It does put disk reads between the changed pick and the press. I think that is harmless: the 点线联动 test already reads from disk after its first OK and then builds a new preview from the pick that is still standing. It still has to be confirmed by running the tests against the real forms.

The failed split is different, because its OK is pressed inside AddValveOnPipeOne, which a successful split probably shares. There I take the picture after dangling.Update and compare it once the call returns, leaving that method alone. The count of 22 in GSGD already covers the master table, but the valve's own table is not read in this case. I add a check that dvFM has no dvFM23, since a rollback that cleans only GSGD would leave a stray valve behind. Whether the form clears both tables is exactly what this should pin down.

Every existing assertion stays, because the named records explain each case better than a general comparison does. Node contents remain outside the picture: it holds only their number, so a node whose fields are rewritten in place would not be caught. No new using directive is needed for Enumerable, Concat and Select as long as System.Linq is among the imports, and I will check that when I build.

@@ -23,6 +23,33 @@
     /// </summary>
     public class EditGuanWangTests
     {
+        /// <summary>
+        /// The network as saved: the node and pipe counts, then one line for each pipe number from 1 to 23.
+        /// The sample holds pipes 1 to 21; 22 and 23 are the next numbers the forms give out.
+        /// </summary>
+        private static string[] NetworkOnDisk()
+        {
+            string counts = "nodes " + OnDisk("GSGD", "").RecordCount + ", pipes " + OnDisk("GSGX", "").RecordCount;
+            return new[] { counts }.Concat(Enumerable.Range(1, 23).Select(n => PipeOnDisk("GSGX" + n))).ToArray();
+        }
+
+        private static string PipeOnDisk(string bsm)
+        {
+            var pipe = OnDisk("GSGX", "bsm='" + bsm + "'");
+            if (pipe.RecordCount == 0)
+                return bsm + " not on disk";
+            var fields = new[] { "qsdh", "zddh", "cz", "cd", "enabled" };
+            return bsm + " " + string.Join(", ", fields.Select(f => f + "=" + pipe.GetFieldValue(f)));
+        }
+
+        /// <summary>Presses btnOK on an edit the form has to refuse: the saved network stays as it was.</summary>
+        private static void PressRefusedOk(Form host)
+        {
+            string[] before = NetworkOnDisk();
+            Find<Button>(host, "btnOK").PerformClick();
+            Assert.Equal(before, NetworkOnDisk());
+        }
+
         [Fact]
         public void GuanDianXiuGai_saves_the_node_in_the_master_and_its_type_table()
         {
@@ -90,7 +117,7 @@
                 Click(main, 500050, 3500000);
                 Find<UITextBox>(host, "uitb_cd").Text = "130";
                 Find<UITextBox>(host, "uitb_cz").Text = "钢";
-                Find<Button>(host, "btnOK").PerformClick();
+                PressRefusedOk(host);
                 Assert.Equal("PE", OnDisk("GSGX", "bsm='GSGX1'").GetFieldValue("cz"));
 
                 // Only the length is typed again. The material 钢 is still in its box from the
@@ -160,14 +187,14 @@
                 // changes the pick, so OK must leave GSGX6, which starts at dvFM7, unchanged.
                 Find<Button>(host, "uibtnLianjie").PerformClick();
                 Click(main, 500100, 3500200);
-                Find<Button>(host, "btnOK").PerformClick();
+                PressRefusedOk(host);
                 Assert.Equal("dvFM7", OnDisk("GSGX", "bsm='GSGX6'").GetFieldValue("qsdh"));
 
                 Find<Button>(host, "uibtnLianjie").PerformClick();
                 // The dragged box takes nodes (2,2) and (2,3) after the preview was made. Again
-                // the pick no longer matches, and dvXFS12 survives.
+                // the pick no longer matches, so dvXFS12 survives and no pipe is repointed.
                 Drag(main, 500190, 3500190, 500310, 3500210);
-                Find<Button>(host, "btnOK").PerformClick();
+                PressRefusedOk(host);
                 Assert.Equal(1, OnDisk("GSGD", "bsm='dvXFS12'").RecordCount);
             }
         }
@@ -202,7 +229,7 @@
                 // 22, stays unused.
                 Mouse(main, "OnMouseDoubleClick", 500200, 3500100);
                 Find<Button>(host, "uibtnLianjie").PerformClick();
-                Find<Button>(host, "btnOK").PerformClick();
+                PressRefusedOk(host);
                 Assert.Equal(0, OnDisk("GSGX", "bsm='GSGX22'").RecordCount);
 
                 Mouse(main, "OnMouseDoubleClick", 500200, 3500100);
@@ -222,7 +249,7 @@
                 // A third double-click after the preview, on node (2,4), changes the pick. OK then
                 // must not create GSGX23.
                 Mouse(main, "OnMouseDoubleClick", 500400, 3500200);
-                Find<Button>(host, "btnOK").PerformClick();
+                PressRefusedOk(host);
                 Assert.Equal(0, OnDisk("GSGX", "bsm='GSGX23'").RecordCount);
             }
         }
@@ -278,8 +305,13 @@
                 // ends.
                 dangling.SetFieldValue("zddh", "dvFM99");
                 dangling.Update();
+                string[] before = NetworkOnDisk();
                 AddValveOnPipeOne(main);
 
+                // No half of the split may stay behind, and GSGX1 keeps its broken end.
+                Assert.Equal(before, NetworkOnDisk());
+                // The valve is stored in GSGD and in dvFM, so it has to leave both.
+                Assert.Equal(0, OnDisk("dvFM", "bsm='dvFM23'").RecordCount);
                 Assert.Equal(0, OnDisk("GSGD", "bsm='dvFM23'").RecordCount);
                 // The GSGD count stays at the sample's 22, which shows the valve added before the
                 // failed split was removed again.
@@ -307,7 +339,8 @@
                 Find<Button>(host, "uiButton1").PerformClick();
                 Drag(main, 500210, 3499990, 500340, 3500010);
                 Find<Button>(host, "uiButton1").PerformClick();
-                Find<Button>(host, "btnOK").PerformClick();
+                // The pair picked first must not be merged in place of the one that fails.
+                PressRefusedOk(host);
                 Assert.Equal(2, OnDisk("GSGX", "bsm IN ('GSGX3', 'GSGX4')").RecordCount);
 
                 Drag(main, 500010, 3499990, 500140, 3500010);
